A message tip is always placed strictly by its Placement, even when that puts it partly or wholly outside the adorner layer. Under an element at the bottom of the window the message cannot be read, and near a side edge it is cut off. A tip that overflows above or below should appear on the element's opposite side if it fits there, and otherwise stay where it was asked for. Sideways it should move just enough to stay inside, favouring its left end if it is too wide. Tips that already fit, or that have no layer, must not move.

Each placement case today arranges the tip at a fixed offset from the adorned element. The bottom cases use the element's desired height as y, the top cases use minus the tip's desired height, and x is zero, the width difference, or half of it. Nothing in those rectangles asks how much room there is. The result is right in the middle of a window and wrong at its edges.

Take the element of 200 by 40 and the tip of 120 by 30 from the existing comment, and put the element at (300,560) in a layer of 800 by 600. BottomLeft arranges the tip at (0,40) in the element's coordinates, which is y = 600 in the layer. The tip therefore runs from 600 to 630, entirely past the bottom edge, and the user sees no message at all.

The sideways case is milder but just as real. Centring a tip 250 wide on an element 200 wide gives x = -25. If the element sits 10 from the left edge of the layer, the tip begins at -15 and the first 15 units of it lie outside. Since that is where the text normally starts, it is the worst end to lose.

The two directions need different treatment. Vertically I do not want to slide the tip, because sliding it up from below the element would cover the very thing it comments on. Switching to the opposite side keeps the tip flush against the element. Horizontally, sliding is harmless, since the tip stays above or below the element and only its alignment gives way.

The side should change only when that helps. If the requested side overflows and the other side has room, the tip goes to the other side. If neither has room, I keep the requested one, because swapping one clipped position for another gains nothing and makes the result harder to predict. The comparisons are inclusive, so a tip that ends exactly on the layer's edge counts as fitting.

To decide any of this I need the layer's area in the coordinates the tip is arranged in, which are those of the adorned element. Translating the layer's top left and bottom right corners into the element gives that area directly. For the example it runs from (-300,-560) to (500,40). Building the rectangle from two points also copes with a scaled or mirrored element, because the Rect constructor sorts the corners. For a rotated element two corners only approximate the area, which I accept for a message tip.

The source of the layer's size matters more than it seems. The layer's RenderSize is the obvious candidate, but WPF updates it only after the layer's own arrange has finished, so while the window is being resized the adorner would read the previous size. The adorner already claims the whole constraint during measure, as the header says, so the size handed to ArrangeOverride is the current one. I pass finalSize on for that reason. For the position I translate from the adorned element and not from the adorner, since the layer probably applies the adorner's own transform only after arranging it.

With these bounds the first example works out as follows. Below the element the tip would end at 70, which is past 40, while above it the tip starts at -30, well inside -560. It is therefore arranged at (0,-30) and is fully readable. In the second example the left bound is -10, so x becomes -10 where it was -25, and the tip begins exactly at the layer's edge. With enough room on every side, the same inputs still give (0,40) and x = -25.

I keep the switch and its six cases, because they still say clearly what each Placement means horizontally. Each one now hands its x and its preferred side to a shared method, which computes the two possible y values and applies the bounds. Writing the checks into every case would repeat them six times, and a mistake in one of them would be easy to miss. The note about top placements ending flush with the element moves to where that y is now computed.

Some edges need care. The limit on the left is applied after the one on the right, so a tip wider than the available area keeps its beginning and loses its end. That can happen when the element is scaled up, even though the tip was measured against the constraint. A missing layer leaves the position as it is today, because nothing has needed the layer for placement so far and a null there should not start to fail. An element scrolled out sideways will have its tip held at the layer's edge, which follows from keeping the tip inside.

I do not write the chosen side back into Placement. That property states what the caller asked for, and overwriting it would make the tip stay on the other side after the window grows again. If the tip draws a pointer according to Placement, the pointer would face the wrong way after a switch; that still has to be checked in DataTip. I also leave the use of the element's desired size alone, as it decides where a tip that fits is placed, and those positions should not change. The layer probably invalidates its adorners when the element moves, so the choice should be made afresh on scrolling, which is worth trying by hand.

A test can host an element in a decorator of known size and read the tip's offset after layout. It should pin down all six placements with ample room at their present positions, a bottom tip moving above at the lower edge, and a top tip moving below at the upper edge. It should also cover a tip that fits on neither side staying put, one that fits exactly not moving, and the sideways shift at both edges. Shrinking the host and then enlarging it again would show that the current size is used and that the tip returns to its requested side.

@@ -2,8 +2,11 @@
  * Puts a DataTip on an element's adorner layer by making the tip the adorner's single visual
  * child. During measure, the tip is measured against the constraint and the adorner claims that
  * whole constraint. During arrange, the tip is placed outside the element, above it or below it,
- * from the element's and the tip's desired sizes, according to the tip's Placement.
+ * from the element's and the tip's desired sizes, according to the tip's Placement. A tip that
+ * would leave the adorner layer there goes to the opposite side of the element if it fits on that
+ * side, and is shifted sideways as far as needed to stay inside the layer.
  */
+using System;
 using System.Windows.Documents;
 using System.Windows;
 using System.Windows.Media;
@@ -53,7 +56,8 @@
         /// Example with an element of 200 by 40 and a tip of 120 by 30: BottomLeft puts the tip at
         /// (0,40), BottomRight at (80,40) and BottomCenter at (40,40). A tip wider than the element
         /// gets a negative x for Right and Center placements, for example x = -25 when centering a
-        /// tip 250 wide, so it overhangs the element on the left.
+        /// tip 250 wide, so it overhangs the element on the left. These are the positions when the
+        /// layer has room for them; ArrangeTip moves a tip that would leave the layer.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -61,34 +65,32 @@
             {
                 case PlacementMode.BottomLeft:
                     {
-                        _messagePopUp.Arrange(new Rect(0, AdornedElement.DesiredSize.Height, _messagePopUp.DesiredSize.Width, _messagePopUp.DesiredSize.Height));
+                        ArrangeTip(0, true, finalSize);
                         break;
                     }
                 case PlacementMode.BottomRight:
                     {
-                        _messagePopUp.Arrange(new Rect(AdornedElement.DesiredSize.Width - _messagePopUp.DesiredSize.Width, AdornedElement.DesiredSize.Height, _messagePopUp.DesiredSize.Width, _messagePopUp.DesiredSize.Height));
+                        ArrangeTip(AdornedElement.DesiredSize.Width - _messagePopUp.DesiredSize.Width, true, finalSize);
                         break;
                     }
                 case PlacementMode.BottomCenter:
                     {
-                        _messagePopUp.Arrange(new Rect((AdornedElement.DesiredSize.Width - _messagePopUp.DesiredSize.Width) / 2, AdornedElement.DesiredSize.Height, _messagePopUp.DesiredSize.Width, _messagePopUp.DesiredSize.Height));
+                        ArrangeTip((AdornedElement.DesiredSize.Width - _messagePopUp.DesiredSize.Width) / 2, true, finalSize);
                         break;
                     }
                 case PlacementMode.TopLeft:
                     {
-                        // Top placements end flush with the element's top edge: a tip 30 high
-                        // starts at y = -30.
-                        _messagePopUp.Arrange(new Rect(0, -_messagePopUp.DesiredSize.Height, _messagePopUp.DesiredSize.Width, _messagePopUp.DesiredSize.Height));
+                        ArrangeTip(0, false, finalSize);
                         break;
                     }
                 case PlacementMode.TopRight:
                     {
-                        _messagePopUp.Arrange(new Rect(AdornedElement.DesiredSize.Width - _messagePopUp.DesiredSize.Width, -_messagePopUp.DesiredSize.Height, _messagePopUp.DesiredSize.Width, _messagePopUp.DesiredSize.Height));
+                        ArrangeTip(AdornedElement.DesiredSize.Width - _messagePopUp.DesiredSize.Width, false, finalSize);
                         break;
                     }
                 case PlacementMode.TopCenter:
                     {
-                        _messagePopUp.Arrange(new Rect((AdornedElement.DesiredSize.Width - _messagePopUp.DesiredSize.Width) / 2, -_messagePopUp.DesiredSize.Height, _messagePopUp.DesiredSize.Width, _messagePopUp.DesiredSize.Height));
+                        ArrangeTip((AdornedElement.DesiredSize.Width - _messagePopUp.DesiredSize.Width) / 2, false, finalSize);
                         break;
                     }
                 // All six PlacementMode values are handled above, so this branch runs only for a
@@ -100,6 +102,51 @@
 
         }
 
+        /// <summary>
+        /// Arranges the tip at the given x, below or above the element. The tip changes sides only
+        /// when it overflows the layer on the requested side and fits on the other one; if it fits
+        /// on neither, the requested side is kept.
+        /// </summary>
+        private void ArrangeTip(double x, bool below, Size layerSize)
+        {
+            Size tipSize = _messagePopUp.DesiredSize;
+            double belowY = AdornedElement.DesiredSize.Height;
+            // Above the element, the tip ends flush with the top edge: a tip 30 high starts at
+            // y = -30.
+            double aboveY = -tipSize.Height;
+
+            if (_adornerLayer != null)
+            {
+                Rect bounds = GetLayerBounds(layerSize);
+                bool fitsBelow = belowY + tipSize.Height <= bounds.Bottom;
+                bool fitsAbove = aboveY >= bounds.Top;
+                if (below && !fitsBelow && fitsAbove)
+                {
+                    below = false;
+                }
+                else if (!below && !fitsAbove && fitsBelow)
+                {
+                    below = true;
+                }
+                // The left edge is applied last, so a tip that is too wide keeps its left end.
+                x = Math.Max(bounds.Left, Math.Min(x, bounds.Right - tipSize.Width));
+            }
+
+            _messagePopUp.Arrange(new Rect(new Point(x, below ? belowY : aboveY), tipSize));
+        }
+
+        /// <summary>
+        /// Returns the layer's area in the element's coordinates. For an element at (300,560) in a
+        /// layer of 800 by 600 it runs from (-300,-560) to (500,40). The size comes from the
+        /// caller because the layer's RenderSize is still the old one while the layer arranges.
+        /// </summary>
+        private Rect GetLayerBounds(Size layerSize)
+        {
+            Point topLeft = _adornerLayer.TranslatePoint(new Point(0, 0), AdornedElement);
+            Point bottomRight = _adornerLayer.TranslatePoint(new Point(layerSize.Width, layerSize.Height), AdornedElement);
+            return new Rect(topLeft, bottomRight);
+        }
+
         public UIElement MessagePopUp
         {
             get { return _messagePopUp; }
